When "Update Stock" is ticked, the product import saves the tags first and then records opening stock one entry at a time. If one of those entries fails, the import stops there. The tags are in inventory, the remaining stock is never recorded, and the import cannot be run again without duplicating tags.

Let the user retry a failed stock entry, or leave it out and carry on with the rest. The completion message should list any stock left out and show as a warning. The import then still counts as completed. Imports without stock failures should look exactly as they do today.

The import does two kinds of writing. CreateBatchAsync puts all the tags in with one call and tagsSaved becomes true. Then, if ChkUpdateStock is ticked, the loop awaits _stockLedgerRepository.CreateAsync once per ledger entry. Nothing inside the loop deals with a failure of that second call, so an exception leaves the loop and skips the rest of the try block, including the completion message and the offer to print.

The comment above the call already admits the consequence: the tags and earlier entries are saved, so import is not offered again. Refusing a second import is right, because it would insert the same tags twice. But it also leaves no way to finish the stock half from here. The user has inventory items whose weight is missing from the ledger, and nothing says which entries went in and which did not.

The cause is that one failure path serves two different situations. A failed tag batch has left nothing worth continuing, so stopping is sensible. A failed ledger entry comes after the main work is done and concerns one entry only. So I want to settle that failure where it happens, for that entry alone, and let the loop go on to the next one.

I considered re-enabling the import button and remembering which steps were done. That needs state kept between clicks, and it gets confusing once another file is loaded in between. Saving tags and stock in a single transaction would be cleaner in principle, but it needs support from the repositories, which reaches beyond this dialog. Retrying silently a fixed number of times would help with a brief lock but not with a lasting fault, and the user would still not learn what is missing. Asking fits a dialog that already talks to the user through message boxes.

So the write moves into a small private method, TryPostOpeningStockAsync, which loops until the entry is written or the user declines. It returns true after a successful CreateAsync. On an exception it shows the error text, says that the tags are already saved, and offers Yes to try again or No to leave the entry out. No returns false, and the caller adds the entry's description to unpostedStock. That description carries metal, purity and weight, which is what someone needs to correct the stock later.

Take an import with two ledger entries, where the first has a WeightIn of 8.5 and its write throws once because of a temporary problem. Under the present lines the exception leaves the loop, the second entry is never attempted, and the completion message never appears. With the new lines the user sees a prompt describing the first entry with weight 8.5, chooses Yes, the second attempt succeeds, and the other entry follows. The completion message is then the ordinary one, since unpostedStock is empty.

Now suppose the first write keeps failing and the user chooses No. The second entry is still written. The completion message keeps its opening sentence about the imported tags, then says that opening stock was not recorded for that one entry with its weight, and then asks about printing. Its icon becomes Warning instead of Information. Leaving the list out would be worse than today, because a cheerful success message would hide the gap.

The dialog then goes on to set DialogResult to true even when an entry was left out. I think that is the honest answer, since the tags are in inventory and ProductTagsViewModel, which opens this dialog, probably uses the result to decide whether to refresh. The comment above DialogResult claims that all ledger entries are saved by that point, so it has to change, as does the summary at the top of the file. When nothing fails, stockNote is an empty string and the icon stays Information, so the text and look of the message are unchanged.

Some edges deserve a thought. If the database is down completely, the user gets one prompt per entry, which is tolerable because there is only one entry per metal and purity. A retry passes the same StockLedger instance again, and it still has to be checked that CreateAsync accepts an object from an earlier failed attempt. An exception raised after the row was really stored could lead to a double entry on retry; I accept that, because the prompt shows the error and leaves the choice to the user.

Tests would probably need a fake ledger repository and some way to answer the prompts. They should pin down that a write failing once and then retried yields exactly one stored entry, that declining still lets later entries be written and names the missing one in the completion message, that CreateBatchAsync is called only once throughout, and that a run without failures shows the present message with the Information icon.

@@ -2,12 +2,15 @@
  * Dialog that imports product tags from a CSV file. The user can save a sample template or pick a
  * file, which is parsed into a preview grid with total, valid and error counts. Importing saves
  * the valid rows' tags in one batch. If requested, it then writes one opening-stock ledger entry
- * per metal and purity, summing gross weight, and offers a print preview using the tag print
+ * per metal and purity, summing gross weight; an entry that fails can be retried or left out, and
+ * those left out are listed at the end. It also offers a print preview using the tag print
  * settings. _currentResult carries the parse from browsing to importing, and the dialog result is
  * true after an import and false on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using JewelleryManager.Domain.Enums;
 using JewelleryManager.Domain.Entities;
@@ -138,6 +141,10 @@
             int importedCount = await _productTagRepository.CreateBatchAsync(validTags);
             tagsSaved = true;
 
+            // Descriptions of the ledger entries the user left out after a failed write; the
+            // completion message lists them so the stock can be corrected later.
+            var unpostedStock = new List<string>();
+
             // 2. If user checked "Update Stock", add opening stock ledger entries
             if (ChkUpdateStock.IsChecked == true)
             {
@@ -163,19 +170,27 @@
                         Remarks = $"Opening stock from product catalog import ({group.Count()} items)"
                     };
 
-                    // Each entry is written separately after the tag batch; if one fails, the tags
-                    // and earlier entries are already saved, so import is not offered again.
-                    await _stockLedgerRepository.CreateAsync(ledger);
+                    // Each entry is written separately after the tag batch, so a failure is settled
+                    // for that entry alone and the remaining groups are still written.
+                    string description = $"{ledger.Metal} {ledger.Purity}, weight {ledger.WeightIn}";
+                    if (!await TryPostOpeningStockAsync(ledger, description))
+                        unpostedStock.Add(description);
                 }
             }
+
+            // Empty when every entry was written, which leaves the completion message as it is.
+            string stockNote = unpostedStock.Count == 0
+                ? ""
+                : $"Opening stock was not recorded for:\n{string.Join("\n", unpostedStock)}\n\n";
 
             // 3. Offer to print tags!
             var result = MessageBox.Show(
                 $"Successfully imported {importedCount} jewellery product tags into inventory!\n\n" +
+                stockNote +
                 $"Would you like to preview and print barcode tags for these items now?",
                 "Import Completed",
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Information);
+                unpostedStock.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
 
             if (result == MessageBoxResult.Yes)
             {
@@ -190,8 +205,8 @@
                 previewDlg.ShowDialog();
             }
 
-            // Reaches here only after the tags and any ledger entries are saved, and reports true
-            // to the caller that opened the dialog.
+            // Reaches here only after the tags are saved and each ledger entry is either saved or
+            // left out by the user, and reports true to the caller that opened the dialog.
             DialogResult = true;
             Close();
         }
@@ -204,6 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes one opening-stock entry, asking after each failure whether to try again. Returns true
+    /// once the entry is written and false when the user leaves it out.
+    /// </summary>
+    private async Task<bool> TryPostOpeningStockAsync(StockLedger ledger, string description)
+    {
+        while (true)
+        {
+            try
+            {
+                await _stockLedgerRepository.CreateAsync(ledger);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var choice = MessageBox.Show(
+                    $"The product tags are saved, but opening stock could not be recorded for:\n{description}\n\n" +
+                    $"{ex.Message}\n\n" +
+                    "Try this entry again? Choose No to leave it out and continue.",
+                    "Opening Stock Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (choice != MessageBoxResult.Yes)
+                    return false;
+            }
+        }
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
         // Reports false to the caller; an import finished earlier in this dialog is not undone.
